A quest row that is handed a quest which has not finished loading keeps showing whatever it drew before. The player can read one quest's name, reward, expiry and progress while a click inspects a different quest. A row that is re-enabled without a quest shows its old contents too, and a fresh row may show placeholder icons.

A row should never show values from a quest or progress override it no longer holds. Until its quest loads it should be blank, with only an untinted quest icon. If the same quest briefly becomes unloaded, its row should not flicker.

The fault sits in the guard at the top of Update. When _quest is null or its IsLoaded is false, the method returns at once, and the comment above it says outright that the row keeps whatever it last showed. That is harmless if what it last showed belongs to the quest it holds now. Nothing in the guard checks that, so the fields and the stored quest can drift apart.

The drift matters because OnClick does not look at the fields. It passes _quest to UiManager.Inspect, and _quest is already the new one. So the row can advertise quest A and open quest B, which is worse than a cosmetic lag, because the player acts on what the row says.

Reuse of a single row is a real situation in this program. NewPlayerGuidePanel holds one NewPlayerQuestButton and calls Set on it with a quest, a null override and true for isUpdateThread. When the guide moves from one quest to the next, the same button probably receives the second quest while it still carries the first one's texts.

Take an example. Suppose the row was drawn for a loaded quest A, its name text reads "Rat Hunt" and its right label reads "40.0%". Now Set is called with quest B, whose IsLoaded is false, and a null override. Under the present lines every Update hits the guard and returns, so the row goes on reading "Rat Hunt" and "40.0%" until B loads, while a click inspects B. Under the new lines the first Update sees that the last drawn quest is A and the current one is B, blanks the fields, and returns. When B loads, the guard lets it through and the row is drawn normally.

The simplest repair would be to blank the row every time the guard fires. I don't want that, because the existing comment protects something useful: a quest that is already on screen and becomes unloaded for a moment, perhaps during a refresh, should not flash empty. Its values may be slightly old, but they are still its own. The condition has to be about ownership of the values and not about loading alone.

So the row needs to remember what its fields were drawn from. I keep two more references, _drawnQuest and _drawnOverride, and set them right after the guard, before any field is touched. Recording them first rather than last means that if the drawing code throws halfway, the row is still known to carry something of that quest, and a later change of quest will still clear it.

The override belongs in the comparison as well as the quest. The same quest can be shown with a different progress override, and the progress label then describes another gain. If the quest is unloaded at that moment, keeping the old label would be the same mistake on a smaller scale. With quest A drawn with one override and then set again with another while A is unloaded, the present guard leaves the old gain standing. The new one clears the row.

Another place to do the clearing would be Set, by comparing the incoming quest with the stored one. The documentation on Set argues against it: with isUpdateThread false the row is redrawn at once through Update, and with true the redraw waits for the next Update call. Putting the decision in Update's guard makes the blanking follow that same timing in both cases, without a second rule for callers to learn. The comment on Set should say so, since a blank is now one of the things a redraw can produce.

OnDisable is also tempting, because it already drops _quest and _progressOverride. Clearing there would mean switching child objects such as CompleteIcon off while their parent is itself being deactivated, which Unity complains about. It would also throw away values that are still right if the same quest is set again. I leave the two drawn references alone in OnDisable and say why in a comment. If the row comes back without a Set, _quest is null, _drawnQuest is not, and the first Update blanks it.

The blanking itself should be one method that Awake shares. Today Awake disables CompleteIcon and empties the five texts, but it leaves ExpiredIcon, ItemIcon and ProgressBar as the prefab has them. A fresh row with an unloaded quest can therefore show an expired marker or a reward picture that no quest put there. ClearRow covers those three too, so a first use and a reuse look alike.

For the icons I need a neutral state. An Image with a null sprite still paints a solid rectangle in its colour, so ItemIcon gets both a null sprite and Color.clear. QuestIcon is different: Awake gives it the generic quest sprite, which says nothing about a particular quest, so only its tint has to go and Color.white does that. If the prefab uses another tint, a row waiting for its first quest will look slightly different from today, which I accept.

ClearRow also sets both drawn references to null, and the guard only clears when _drawnQuest is not null. That keeps a long load cheap, since the row is blanked once and not on every frame. It also covers a late Awake: if a row under an inactive parent is drawn before its own Awake has run, Awake wipes it and the next Update with a loaded quest fills it again.

One thing has to be checked outside this code. Awake will now assign ProgressBar.Percent, possibly before the bar's own Awake has run. The setter probably just stores or applies a number, in which case the order does not matter, but I want to confirm it does not lean on something the bar prepares for itself at start-up.

A test should pin down four things. A row drawn for A and then set to an unloaded B has empty texts, both status icons off, a transparent reward icon and a bar at 0 after one Update, and shows B's values once B loads. A row drawn for A whose quest becomes unloaded keeps A's values. A row set to the same unloaded quest with another override goes blank. A row disabled and re-enabled without Set goes blank, while one that gets the same quest and override back keeps what it had.

@@ -2,7 +2,11 @@
  * Shows one quest as a list row: its name, type, reward item, expiry and Victory Point progress.
  * Set stores the quest and an optional progress override, and Update redraws every field from
  * them, taking the player's own progress from ClientManager.MyPlayer. OnDisable drops both
- * references, so a disabled row draws nothing until Set is called again.
+ * references, so a row that is enabled again without a call to Set goes blank.
+ *
+ * The row also remembers which quest and override its fields were last drawn from. While the
+ * current quest is not loaded, values drawn from that same pair stay up, and values drawn from
+ * any other pair are cleared, so the row never describes a quest that OnClick would not open.
  */
 using Brarator.Unity;
 using ThePit.Logic.Quests;
@@ -24,14 +28,13 @@
     private PitQuest _quest;
     private IQuestProgress _progressOverride;
 
+    // What the fields currently show. _drawnQuest is null while the row is blank.
+    private PitQuest _drawnQuest;
+    private IQuestProgress _drawnOverride;
+
     private void Awake()
     {
-        Disable(CompleteIcon);
-        QuestNameText.text = string.Empty;
-        QuestTypeText.text = string.Empty;
-        ExpireText.text = string.Empty;
-        ProgressBarLeft.text = string.Empty;
-        ProgressBarRight.text =  string.Empty;
+        ClearRow();
 
         QuestIcon.sprite = DireSpriteManager.Instance.Quest;
     }
@@ -40,11 +43,16 @@
     {
         _quest = null;
         _progressOverride = null;
+        // _drawnQuest and _drawnOverride stay as they are: the fields still hold those values, and
+        // child objects should not be switched while their parent is being deactivated. The next
+        // Update clears the row if it no longer matches.
     }
 
     /// <summary>
     /// When isUpdateThread is false, the row is redrawn at once by calling Update directly. When it
     /// is true, as QuestListPanel passes, the redraw is left to the next Update call.
+    /// If the quest is not loaded yet, that redraw blanks the row when it still shows another quest
+    /// or another override, and the row fills in on the first Update after the quest has loaded.
     /// </summary>
     public void Set(PitQuest quest, IQuestProgress progressOverride, bool isUpdateThread)
     {
@@ -59,11 +67,22 @@
 
     private void Update()
     {
-        // A row with no quest, or with an unloaded quest, keeps whatever it last showed.
+        // A row with no quest, or with an unloaded quest, has nothing new to draw. It keeps what it
+        // shows only if that came from the same quest and override, so a quest that is unloaded for
+        // a moment does not flicker, while values left by another quest are cleared once.
         if (_quest == null || !_quest.IsLoaded)
         {
+            var isStale = _drawnQuest != _quest || _drawnOverride != _progressOverride;
+            if (_drawnQuest != null && isStale)
+            {
+                ClearRow();
+            }
             return;
         }
+
+        // Recorded before the first field is written, so even a half drawn row is known to be used.
+        _drawnQuest = _quest;
+        _drawnOverride = _progressOverride;
 
         var me = ClientManager.MyPlayer;
 
@@ -133,6 +152,32 @@
         }
     }
 
+    /// <summary>
+    /// Blanks every field that Update fills in, so that nothing on the row belongs to a quest.
+    /// </summary>
+    private void ClearRow()
+    {
+        _drawnQuest = null;
+        _drawnOverride = null;
+
+        Disable(CompleteIcon);
+        Disable(ExpiredIcon);
+
+        // The quest icon is the same sprite for every quest, so only its tint is reset.
+        QuestIcon.color = Color.white;
+        // An Image without a sprite still paints a solid rectangle, so it is made transparent too.
+        ItemIcon.sprite = null;
+        ItemIcon.color = Color.clear;
+
+        QuestNameText.text = string.Empty;
+        QuestTypeText.text = string.Empty;
+        ExpireText.text = string.Empty;
+
+        ProgressBar.Percent = 0f;
+        ProgressBarLeft.text = string.Empty;
+        ProgressBarRight.text = string.Empty;
+    }
+
     public void OnClick()
     {
         UiManager.Inspect(_quest);
